On a stock exit, typing a serial and picking it from the available list give different results. A typed code that the stock has enters as an unrelated new serial, stays available for picking, and goes into the available list a second time once removed. A typed code that matches an available serial, ignoring accents and case, should count as picking it: the stock's own serial enters the exit and leaves the list. Picking should use the same matching. Removing a serial must not make it available twice, or while the exit still holds its code. Unmatched codes are still accepted.

A serial gets into a stock exit in two ways, and only one of them touches the stock. Picking goes through RemoverSeriaisAdicionadosDoEstoque, which takes the chosen codes out of the available list. Typing goes through Adicionar, which builds a new SerialDto holding only the typed code, puts it in Seriais and clears the box. It never looks at EstoqueProdutoEmpresaDto, so the available list knows nothing about what was typed.

Take a stock with A1 and B2, and a user who types a1. Today the exit holds a new serial with the code a1 and the stock still offers A1 and B2, so the same physical item can be picked again right after. If the user removes the typed entry instead, Remover appends it without any check, and the available list becomes A1, B2, a1. That is one item offered twice, the second time as an object that carries nothing but a code.

What I want is for a typed code to behave as a pick whenever the stock can satisfy it. With the same input, Adicionar finds A1, puts that very SerialDto in the exit, and leaves only B2 available. Removing it gives B2, A1: both serials are there once, with A1 at the end because Remover appends. I use the stock's own object and not a new one with the typed text, since that is what picking puts in the exit, and whatever else the DTO carries should travel with it. The visible consequence is that the exit shows A1 and not the a1 that was typed, which the task asks for.

The matching rule already exists. SetarEstoqueProdutoEmpresa compares codes after removing diacritics and lowering case, while RemoverSeriaisAdicionadosDoEstoque compares them exactly. A third comparison in Adicionar would leave room for more disagreement, so I move the rule into one small helper and have every place use it. For picking, this means that a stock holding both A1 and a1 loses both when either is chosen. That is a change, but it is how the stock is already filtered against the Dto when it is set, so the two paths now agree on what one serial is.

Null and empty codes need some care, because Adicionar can run with nothing in the box. Until now that path never normalised the text, and I do not want an extension method on a null string to become a new way to fail. The helper therefore compares directly when either side is null or empty, so a blank code equals only an identical blank one and never a real serial.

RemoverSeriaisAdicionadosDoEstoque has a second problem that matters here. It stores the result of Where, a deferred query whose condition reads Seriais each time it is enumerated. If the DTO keeps that query as given, then after A1 is picked and later removed, the base class has probably already taken it out of Seriais by the time Remover builds its list. The filter then lets A1 through again, and the append adds it once more. Building a list at the moment of the change settles the contents, so later changes to Seriais cannot bring entries back.

Remover also needs a condition of its own, because duplicates may still be typed. If a1 is typed twice against that stock, the first takes A1 and the second finds no match and enters as a new serial. Removing one of them must not make the code available while the other is still in the exit. So the removed serial goes back only when the list lacks its code and no other serial in Seriais has it. I leave the removed object itself out of that second check by reference, so the result does not depend on whether the base call has already dropped it.

I considered going further and keeping typed codes that the stock never had out of the available list on removal. That needs a record of where each serial came from, and a serial already in the Dto when the form opens may legitimately be missing from the stock and still have to be returned. An unmatched X9 therefore still becomes available after removal, as it does today.

The stock may also not have been set when someone types. ItemGradeSaidaViewModel sets it right after construction, but nothing in Adicionar requires that, so a missing stock simply means no match and the typed serial enters as before. In Adicionar, the notice for SerialCommandParameter is raised only when the stock really changed.

Tests should pin the a1 example through adding and removing, an unmatched code that leaves the stock alone, typing with no stock set, and typing with an empty box. Two more are worth having: picking A1 and removing it leaves exactly one A1 available, and typing a1 twice then removing one entry leaves none available.

@@ -2,9 +2,11 @@
  * Serial view model for stock exits, where serials are picked from the available serials of a
  * stock DTO. SetarEstoqueProdutoEmpresa stores that stock and strips from its Seriais every serial
  * already in this Dto. Selecting through SerialCommandParameter adds the chosen serials and strips
- * them from the stock too, while Remover puts a removed serial back. Each change raises a notice
- * for SerialCommandParameter, whose getter builds a fresh selection command over the current
- * stock.
+ * them from the stock too. Typing a code that the stock has available does the same with the
+ * stock's own serial, while any other typed code enters as a new serial and leaves the stock
+ * alone. Remover puts a removed serial back, unless its code is already available or still in use
+ * here. Each change to the stock raises a notice for SerialCommandParameter, whose getter builds a
+ * fresh selection command over the current stock.
  */
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -37,8 +39,7 @@
             // and Dto serials ["a1"], only "B2" stays available.
             foreach (var serial in Dto.Seriais)
             {
-                seriaisDisponiveis.RemoveAll(x =>
-                    x.Codigo.RemoveDiacritics().ToLower().Equals(serial.Codigo.RemoveDiacritics().ToLower()));
+                seriaisDisponiveis.RemoveAll(x => MesmoCodigo(x.Codigo, serial.Codigo));
             }
 
 
@@ -80,7 +81,10 @@
 
         private void RemoverSeriaisAdicionadosDoEstoque()
         {
-            var seriaisDisponiveis = EstoqueProdutoEmpresaDto.Seriais.Where(x => Seriais.All(i => i.Codigo != x.Codigo));
+            // A list and not a deferred query, so that later changes to Seriais do not alter the
+            // stock by themselves.
+            var seriaisDisponiveis = EstoqueProdutoEmpresaDto.Seriais.ToListEmptyWhenNull();
+            seriaisDisponiveis.RemoveAll(x => ContemCodigo(Seriais, x.Codigo));
             EstoqueProdutoEmpresaDto.Seriais = seriaisDisponiveis;
         }
 
@@ -89,8 +93,13 @@
             base.Remover(obj);
             var seriaisDisponiveis = EstoqueProdutoEmpresaDto.Seriais.ToListEmptyWhenNull();
             // The removed serial goes back to the available stock list so it can be selected
-            // again.
-            seriaisDisponiveis.Add(obj as SerialDto);
+            // again, unless its code is already there or another serial of this exit still has it.
+            var serialRemovido = obj as SerialDto;
+            var codigoRemovido = serialRemovido?.Codigo;
+            var outrosSeriais = Seriais.Where(x => !ReferenceEquals(x, serialRemovido));
+            if (!ContemCodigo(seriaisDisponiveis, codigoRemovido) && !ContemCodigo(outrosSeriais, codigoRemovido))
+                seriaisDisponiveis.Add(serialRemovido);
+
             EstoqueProdutoEmpresaDto.Seriais = seriaisDisponiveis;
             
             RaisePropertyChanged(() => SerialCommandParameter);
@@ -98,11 +107,39 @@
 
         protected override void Adicionar()
         {
-            Seriais.Add(new SerialDto()
+            // A typed code that the stock has available counts as picked, so the stock's own
+            // serial is the one that enters.
+            var serialDoEstoque = EstoqueProdutoEmpresaDto?.Seriais.ToListEmptyWhenNull()
+                .FirstOrDefault(x => MesmoCodigo(x.Codigo, Serial));
+
+            Seriais.Add(serialDoEstoque ?? new SerialDto()
             {
                 Codigo = Serial
             });
             Serial = string.Empty;
+
+            if (serialDoEstoque == null)
+                return;
+
+            RemoverSeriaisAdicionadosDoEstoque();
+            RaisePropertyChanged(() => SerialCommandParameter);
+        }
+
+        private static bool ContemCodigo(IEnumerable<SerialDto> seriais, string codigo)
+        {
+            return seriais.Any(x => MesmoCodigo(x.Codigo, codigo));
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring diacritics and case. A null or empty code only matches an
+        /// identical one.
+        /// </summary>
+        private static bool MesmoCodigo(string codigo, string outroCodigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || string.IsNullOrEmpty(outroCodigo))
+                return codigo == outroCodigo;
+
+            return codigo.RemoveDiacritics().ToLower().Equals(outroCodigo.RemoveDiacritics().ToLower());
         }
 
         /// <summary>
